A model entry holds its USB vendor and product identifiers only as raw text, so every caller looking for a connected device's model must compare them itself and get letter case right. The entry should answer whether it describes a given device, ignoring case and never matching on missing identifiers.

Today the entry exposes its identifiers as plain strings. The Pid getter is a cast over the configuration indexer, so the text comes back as it stands in the XML. These identifiers are normally hexadecimal, and the same number can be written 00c4 or 00C4 depending on who wrote the file or which API reported the device. With only the raw property available, a caller using == gets false for that pair, and a caller that compares just one of the two identifiers can pick the wrong model.

I want the comparison to sit on the element, next to the data it concerns. Changing the getter to return upper case is the other obvious route, but it would alter what existing readers of Pid receive. Parsing to a number would make me decide what to do with text that isn't valid hexadecimal. An ordinal, case-insensitive comparison of both strings avoids both problems and doesn't depend on the current culture. It needs the System namespace for StringComparison, so that import has to come in as well.

Missing values are the case to be careful with. An omitted string attribute reads back as an empty string, so a plain comparison of two empty identifiers would succeed and an entry without USB data would claim a device whose identifiers could not be read. Refusing a null or empty argument up front closes that: once both arguments have content, an entry with an empty identifier cannot equal them. I don't trim or strip prefixes, so VID_1A2B does not match a stored 1A2B; callers pass the bare identifier.

Take an entry with vid 1A2B and pid 00c4. Asked about 1a2b and 00C4, a direct == on either string gives false, while the new check gives true. Asked about 1a2b and 00C5, it gives false because both parts must agree. A test should pin those two, plus an entry with neither attribute asked about two empty strings, which must give false. Nothing changes for code that reads or sets Pid, and no new XML attribute is introduced, so existing configuration files load as they do now.

@@ -6,6 +6,7 @@
  * hardware feature flags, menu and resolution settings, driver names and image references. No
  * property is marked required, so an element may omit any attribute.
  */
+using System;
 using System.Configuration;
 
 namespace Inkjet.Configuration.AiO
@@ -84,6 +85,24 @@
             set { this["pid"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether this entry describes the device with the given USB identifiers. Both must
+        /// match and case is ignored; the identifiers are passed bare, without any prefix. A
+        /// missing identifier, in the arguments or in the entry, never matches.
+        /// </summary>
+        public bool MatchesUsbId(string vid, string pid)
+        {
+            // An omitted attribute reads back as an empty string, so empty arguments would
+            // otherwise match every entry that has no USB identifiers.
+            if (string.IsNullOrEmpty(vid) || string.IsNullOrEmpty(pid))
+            {
+                return false;
+            }
+
+            return string.Equals(this.Vid, vid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.Pid, pid, StringComparison.OrdinalIgnoreCase);
+        }
+
         [ConfigurationProperty("family")]
         public string Family
         {
